The clip played when a roll lands is meant to be a dice rattle, but it holds only three separate knocks. After the last one the sound dies away and the rest of the clip is silent, so the dice seem to stop dead. We want them to be heard coming to rest after the third knock, with light contacts that get quicker and fainter until they stop inside the clip. The three knocks, the clip length, the sample rate and the peak level should stay as they are, and every build must remain identical.

The sound is described as a dice rattle, but what gets synthesised is three isolated knocks at 0.6, 1.2 and 1.5 s, with loudness 1.0, 0.62 and 0.38. Each knock is one `Click` plus a second one 10 ms later at 1180 Hz and 0.4 of the loudness. After that, `Build` goes straight to finding the peak and scaling. Nothing stands for the dice losing their last energy, which is the part a listener would call a rattle.

The gap is easy to place. The last tone starts at 1.51 s and `Click` writes 0.1 s of sound, so everything from about 1.61 s to the end of the 1.75 s buffer is zero. That leaves room for a settling run without making the clip longer. Both places in the craps visuals that create the `casino_dice` clip call `Build()` with no arguments and pass `SampleRate` along with the result, so they get the new ending with no change on their side.

The smallest alternative is to append more entries to `Hits` and `Loudness`. I reject it because every entry in those tables also gets the 1180 Hz tone 10 ms later. Settling contacts end up only 13 or so milliseconds apart, so these echoes would fall almost on top of the next contact and blur the rhythm. Each entry would also carry the full 205 Hz thump. That thump decays as `Math.Exp(-t * 95)`, so it is still strong when the next contact arrives, and the run would smear into a hum. A separate `Settle` step that calls `Click` once per tick avoids both problems.

For the timing I use the behaviour of a bouncing object: the time until the next contact and the force of that contact both follow the speed that is left. One ratio, 0.72, can therefore shrink both the gap and the loudness. The first gap is 0.05 s, and the first tick has half the loudness of the last knock. The ticks alternate between 1180 Hz and 980 Hz, so they sound like two dice taking turns while staying in the pitch range of the knocks.

With the last knock at 1.5 s and loudness 0.38, the five ticks land at about 1.550, 1.586, 1.612, 1.631 and 1.644 s, with loudness of about 0.19, 0.137, 0.098, 0.071 and 0.051. Take 1.65 s as an example: under the present lines the buffer is silent there, while under the new ones the fifth tick has just struck. That tick finishes at about 1.744 s, so it completes its fade before the buffer ends at 1.75 s. A sixth tick would begin at about 1.654 s and be cut short, which is why I stop at five.

A light contact should have little thump, so the thump level has to become something `Click` is told. I make it an optional last parameter that defaults to 0.75, the value in the expression today. Calls with five arguments still compile and compute the same `snap`, and only the ticks pass 0.2.

The order of calls matters because all the noise comes from one seeded `Random`. `Settle` has to run after the loop over the knocks, so that they draw the same random numbers as before. The peak should also stay where it is, since the first knock has loudness 1.0 and no tick exceeds 0.19. The scale factor is then unchanged, and so is every sample before the first tick.

A test should pin that down by comparing the samples before roughly 1.549 s with the present output. It should also check that the length is still 77175, that the loudest sample is still 0.6 within float precision, and that two builds are equal. For the new part, it should find non-zero samples just after 1.65 s and only zeros in the last few milliseconds, from about 1.745 s on. How well the run blends with the third knock still has to be judged by ear.

@@ -1,7 +1,8 @@
 /*
  * Builds the rattle sample buffer: 1.75 s at 44100 Hz, or 77175 mono samples. The fixed seed 77
  * makes every build identical. For each of three knock times, Click adds a main tone and a quieter
- * upper one 10 ms later. The summed buffer is then scaled so its loudest sample reaches 0.6 and
+ * upper one 10 ms later. Settle then adds five light ticks, each following sooner and sounding
+ * quieter than the last. The summed buffer is then scaled so its loudest sample reaches 0.6 and
  * returned as floats. Click adds 100 ms, or 4410 samples, of tone, thump and filtered noise, and
  * stops early at the buffer's end.
  */
@@ -13,7 +14,9 @@
     ///
     /// Three knocks, each a struck tone at about 980 Hz with a weaker one at
     /// 1180 Hz, a low thump and a short burst of smoothed noise, all dying
-    /// within 100 ms.
+    /// within 100 ms. After the last knock the dice rattle to rest: a run of
+    /// five light ticks at the same two pitches, closing up and fading out
+    /// before the buffer ends.
     public static partial class DiceRattle
     {
         public const int SampleRate = 44100;
@@ -21,6 +24,13 @@
         /// Knock times in seconds and their relative loudness.
         static readonly double[] Hits = { 0.6, 1.2, 1.5 };
         static readonly double[] Loudness = { 1.0, 0.62, 0.38 };
+
+        /// The ticks after the last knock, and the seconds before the first.
+        const int SettleTicks = 5;
+        const double SettleGap = 0.05;
+        /// Each gap and each loudness is this fraction of the one before, as
+        /// both follow the speed a bounce has left.
+        const double SettleRatio = 0.72;
 
         public static float[] Build()
         {
@@ -35,6 +45,10 @@
                 Click(s, rng, Hits[i] + 0.01, 1180.0, Loudness[i] * 0.4);
             }
 
+            // Runs after all the knocks, so their noise draws do not depend on it.
+            int last = Hits.Length - 1;
+            Settle(s, rng, Hits[last], Loudness[last]);
+
             double peak = 0;
             foreach (double x in s) peak = Math.Max(peak, Math.Abs(x));
             // An all-silent buffer gets scale 0 instead of dividing by zero.
@@ -44,7 +58,25 @@
             return f;
         }
 
-        static void Click(double[] buffer, Random rng, double at, double hz, double gain)
+        /// The dice coming to rest after a knock at the given time and loudness.
+        static void Settle(double[] buffer, Random rng, double at, double gain)
+        {
+            double gap = SettleGap;
+            gain *= 0.5;
+            for (int i = 0; i < SettleTicks; i++)
+            {
+                at += gap;
+                // The two dice take turns, at the pitches of the knocks.
+                double hz = i % 2 == 0 ? 1180.0 : 980.0;
+                // A light contact hardly moves the table, so little thump.
+                Click(buffer, rng, at, hz, gain, 0.2);
+                gap *= SettleRatio;
+                gain *= SettleRatio;
+            }
+        }
+
+        static void Click(double[] buffer, Random rng, double at, double hz, double gain,
+                          double thump = 0.75)
         {
             int start = (int)(at * SampleRate);
             int n = (int)(0.1 * SampleRate);
@@ -61,7 +93,7 @@
                 double body = Math.Sin(2 * Math.PI * hz * t) * Math.Exp(-t * 150)
                             + 0.5 * Math.Sin(2 * Math.PI * hz * 1.9 * t) * Math.Exp(-t * 260);
                 // A low thump under it.
-                double snap = 0.75 * Math.Sin(2 * Math.PI * 205 * t) * Math.Exp(-t * 95);
+                double snap = thump * Math.Sin(2 * Math.PI * 205 * t) * Math.Exp(-t * 95);
                 // Smoothed white noise for the scrape.
                 noise += (rng.NextDouble() * 2 - 1 - noise) * 0.22;
                 double scrape = noise * Math.Exp(-t * 420) * 1.1;
